An equip button in the shop does not reflect what is saved. When the shop starts, each button shows whatever valueMy was set to in the inspector, even if the saved slot setting says the item is equipped or not. The worn copy on the character does not follow the save either. Clicking one item can also push another item out of its slots, but that other button keeps showing "equipped" unless the audit flag is on. I want an opt-in inspector option that makes a button take its state from the saved setting. That should happen when the shop starts, when the button is shown again, and after another button's click. Buttons that do not enable it should behave exactly as they do now.

Today a button gets its state from two places, apart from auditEquip's reset under scrEquipItemAuditTombol. One is the inspector value of valueMy, which restart passes to setvalueItem before it looks up barangDagangan and barangDaganganId. The other is its own clicks, which flip valueMy. The saved setting under strPlayerSetting is written by updateJson and read by auditEquip, but apart from that reset nothing ever reads it back into a button. After a restart of the game, the sprite can therefore contradict the save. The saved slots may name the item while the button shows sprite 1 (unequipped), or the other way round.

That contradiction also makes the first click wrong. Take an item named "topi" with statusPlayer {"hat"} and a saved setting whose "hat" value is "topi", with the inspector leaving valueMy true. The button starts as unequipped. The player clicks to equip. updateJson takes the valueMy false branch, sees dict["hat"] is "topi" rather than strKosongDoang, and calls buang_value("topi"). It then writes "topi" back into "hat". The saved result is the same as before, so the click looks like it did nothing. The player has to click twice to actually take the item off.

A second gap sits in auditEquip. When a click moves another item out of its slots, auditEquip destroys that item's worn copy. It resets that item's button only inside the scrEquipItemAuditTombol branch, because parentOfGame is only set under that flag in restart. With the flag off, the displaced item's button keeps sprite 0 although its object is gone and the save no longer names it.

I want one rule for "equipped according to the save", and I take it from auditEquip. A non-ghost worn item survives only if every one of its statusPlayer slots names it. So a button counts as equipped exactly when every slot in barangDaganganId.statusPlayer holds barangDaganganId.name. A slot that is missing from the saved dictionary counts as not naming the item. I check with ContainsKey, so this read path never throws the way the indexer in updateJson does. An item with no slots is never reported as equipped, because "every slot of nothing" would otherwise be vacuously true. A dictionary that does not deserialize to a Dictionary<string, object> counts as not equipped too.

The feature is opt-in through a new public bool on the component, false by default. The reason is that initMaiGame calls restart and then, probably, its own setvalueItem and liatinObjekBarangDagangan. I have not checked what value it passes there. A silent switch to save-driven state could fight that caller. Existing scenes, including the one that builds buttons in code and sets only type, referensiTombol, objectSprite and playerObject, keep today's behaviour because the field stays false.

The state comes from the save only when a save exists. I copy the gate updateJson uses, requiring strallPlayerItem, and I also require strPlayerSetting itself to be present. Without a save, the inspector value of valueMy stays. Otherwise a fresh install would force every synced button to unequipped, which is not what the inspector asked for.

I split the work in two. A private refresh step sets only the button state through setvalueItem and reports whether it applied anything. It returns false and touches nothing when barangDaganganId is still null, or when there is no save. A public syncFromSetting runs the refresh and then calls liatinObjekBarangDagangan(valueMy), so the worn copy matches. That method already guards against doubles, because it spawns only when no worn copy is found and destroys only when one is. Calling it after a refresh is safe even if the character already wears the item.

In restart, I call syncFromSetting right after barangDaganganId is assigned. The earlier setvalueItem(valueMy) stays where it is, so the sprite is drawn once from the inspector and then corrected. The comment above restart currently says only that later calls need barangDagangan and barangDaganganId. I extend it to say that the sync happens here once both are known.

For a button that is shown again, I add OnEnable, which runs syncFromSetting when the flag is on and barangDaganganId is already set. Unity calls OnEnable before Start on the first activation. At that point barangDaganganId is still null, so the call does nothing, and restart handles the first sync.

For the displaced-button case, klikButton finishes with a sibling refresh after auditEquip. It walks this.gameObject.transform.parent rather than parentOfGame, because parentOfGame exists only under the audit flag. For every other equipItem there that has the option enabled, it runs the refresh step only. It does not call liatinObjekBarangDagangan there. auditEquip has just called selfDestroy on the displaced copies, and if that destroy is deferred to the end of the frame, the worn copy could still be found and destroyed a second time. The sibling refresh runs on every click but only touches siblings that opted in, so with the default everywhere it changes nothing. Buttons of another type never ran restart's setup, so their barangDaganganId is null and the refresh skips them. GetComponentsInChildren skips inactive objects, and those buttons get their turn through OnEnable when they are shown.

Back to the example, now with the option on. restart finds "hat" equal to "topi", calls setvalueItem(false) so the sprite is 0, and spawns the worn copy if the character has none. The first click then flips valueMy to true, and updateJson's buang_value("topi") really unequips. For the displacement case, add an item "helm" that also uses {"hat"}. Clicking helm's button rewrites "hat" to "helm", and auditEquip destroys topi's worn copy. The sibling refresh then finds "hat" is not "topi" and sets topi's button to true, which is sprite 1, even with scrEquipItemAuditTombol off.

One edge case: auditEquip skips isGhost items, but my rule does not. A synced button for a ghost item whose slots were taken will show unequipped while its ghost copy stays on the character. That matches what the save says, and I note it rather than special-case it. An item with several slots where only some name it also shows unequipped, which matches auditEquip destroying such an item.

The class summary gets one sentence about the option, and the klikButton summary gets the refresh order. Nothing that callers use today changes. restart, setvalueItem, liatinObjekBarangDagangan, klikButton and jsonValueCleaner keep their signatures and results, and no stored format changes, because the new code only reads strPlayerSetting.

A test should cover five cases:
- a synced button with a save naming the item in every slot starts at sprite 0 with one worn copy, and a restart does not create a second one;
- a save naming it in only some slots, or missing a slot key, yields sprite 1;
- with no strallPlayerItem key, the inspector valueMy stays;
- after equipping a competing item with the audit flag off, the synced sibling shows sprite 1;
- with the option left off everywhere, sprites and saved JSON are identical to today's behaviour.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Equip toggle for one shop item. valueMy false means equipped (sprite 0), true means unequipped
 /// (sprite 1); a click flips it, spawns or removes the item under playerObject and rewrites the
-/// slot JSON saved under strPlayerSetting.
+/// slot JSON saved under strPlayerSetting. Buttons with syncWithSetting take their state from that
+/// JSON instead of the inspector value of valueMy.
 /// </summary>
 public class equipItem : MonoBehaviour {
 	public string[] note;
@@ -14,6 +15,11 @@
 	public GameObject referensiTombol;
 	public Sprite[] objectSprite;
 	public GameObject playerObject;
+	/// <summary>
+	/// When true, the button follows the saved setting instead of the inspector value of valueMy:
+	/// it shows equipped only if every slot in statusPlayer names this item. Off by default.
+	/// </summary>
+	public bool syncWithSetting;
 	private GameObject barangDagangan;
 	private Component[] children;
 	private Component[] buttons;
@@ -40,7 +46,8 @@
 	public void restart(){
 		// Only buttons whose type matches tpEquipItem set up. initMaiGame calls this before
 		// setvalueItem and liatinObjekBarangDagangan, which need barangDagangan and
-		// barangDaganganId.
+		// barangDaganganId. With syncWithSetting the saved setting decides valueMy here, and the
+		// worn copy is made to match, once both are known.
 		if(nydusworm.scrEquipItem && type == nydusworm.tpEquipItem){
 			if(nydusworm.scrEquipItemAuditTombol){
 				parentOfGame = this.gameObject.transform.parent.gameObject;
@@ -51,8 +58,21 @@
 			setvalueItem(valueMy);
 			barangDagangan = referensiTombol.GetComponent<scoreMode>().barangYangDijual;
 			barangDaganganId = referensiTombol.GetComponent<scoreMode>().getBarangYangDijualeID();
+			if(syncWithSetting){
+				syncFromSetting();
+			}
 			if(nydusworm.scrEquipItem){
 			}
+		}
+	}
+	/// <summary>
+	/// Re-reads the saved setting each time the button is shown again, so a shop reopened after
+	/// other buttons changed the slots shows the current owner. Does nothing until restart has set
+	/// barangDaganganId.
+	/// </summary>
+	void OnEnable(){
+		if(nydusworm.scrEquipItem && syncWithSetting && barangDaganganId!=null){
+			syncFromSetting();
 		}
 	}
 	void Update () {
@@ -93,6 +113,20 @@
 				if(worn==null){
 					equipSummon = GameObject.Instantiate(barangDagangan) as GameObject;
 					equipSummon.transform.parent = playerObject.transform;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Sets valueMy from the saved setting and then spawns or removes the worn copy to match. Leaves
+	/// everything as it is when no setting has been saved yet or before restart has run.
+	/// </summary>
+	public void syncFromSetting(){
+		if(nydusworm.scrEquipItem){
+			if(refreshFromSetting()){
+				liatinObjekBarangDagangan(valueMy);
+				if(nydusworm.scrEquipItem){
+					Debug.Log("Sync "+barangDaganganId.name+" "+valueMy);
 				}
 			}
 		}
@@ -254,8 +288,61 @@
 		}
 	}
 	/// <summary>
+	/// Sets only the button state from the saved setting. Returns false, changing nothing, when
+	/// barangDaganganId is not known yet or no setting has been saved.
+	/// </summary>
+	private bool refreshFromSetting(){
+		if(barangDaganganId==null){
+			return false;
+		}
+		if(!PlayerPrefs.HasKey(nydusworm.strallPlayerItem) || !PlayerPrefs.HasKey(nydusworm.strPlayerSetting)){
+			return false;
+		}
+		setvalueItem(!isEquippedInSetting());
+		return true;
+	}
+	/// <summary>
+	/// True only if every slot in statusPlayer names this item, the same rule auditEquip uses to
+	/// keep a worn item. A slot missing from the setting counts as not naming it, and an item with
+	/// no slots is never reported as equipped.
+	/// </summary>
+	private bool isEquippedInSetting(){
+		if(barangDaganganId.statusPlayer.Length==0){
+			return false;
+		}
+		json = PlayerPrefs.GetString(nydusworm.strPlayerSetting);
+		dict = JsonReader.Deserialize(json) as Dictionary<string, object>;
+		if(dict==null){
+			return false;
+		}
+		for(int i=0;i<barangDaganganId.statusPlayer.Length;i++){
+			entry = barangDaganganId.statusPlayer[i];
+			if(!dict.ContainsKey(entry) || dict[entry] as string != barangDaganganId.name){
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Refreshes the other synced buttons under the same parent, so a button whose item lost its
+	/// slots to this click shows unequipped even when scrEquipItemAuditTombol is off. Only button
+	/// state changes here: auditEquip has already removed the displaced worn copies.
+	/// </summary>
+	private void refreshSiblings(){
+		if(this.gameObject.transform.parent==null){
+			return;
+		}
+		buttons = this.gameObject.transform.parent.GetComponentsInChildren<Transform>();
+		for(int i=0;i<buttons.Length;i++){
+			equipItem other = buttons[i].GetComponent<equipItem>();
+			if(other!=null && other!=this && other.syncWithSetting){
+				other.refreshFromSetting();
+			}
+		}
+	}
+	/// <summary>
 	/// auditEquip must run after updateJson so it sees the new slot owners and removes displaced
-	/// items.
+	/// items. Synced sibling buttons are refreshed last, from the setting updateJson has just saved.
 	/// </summary>
 	public void klikButton(){
 		if(nydusworm.scrEquipItem){
@@ -264,6 +351,7 @@
 			liatinObjekBarangDagangan(valueMy);
 			updateJson(valueMy);
 			auditEquip();
+			refreshSiblings();
 		}
 	}
 	void OnMouseDown(){
